The experience reward on the mission hover is worked out separately for life objectives and for missions, with the same formula written out twice. If someone tunes the rule in one place, the two kinds of content will quietly start promising rewards by different rules. The rule should live in one place that both windows use, with every displayed amount staying exactly as it is today.

Both the life objective and the mission content compute the reward the same way. They take the threshold from getExperienciePerLevel for the next level, subtract the threshold for the current level, multiply by Rewardxp_perc, divide by 100 and pass the result to formatNumberShort. Only the source of the percentage differs: item.Value in one case, mission_data in the other. The life objective copy explains the formula in a comment, while the mission copy has just a bare "XP" label, so a reader there has to go by the FillData summary to learn that the two blocks are meant to agree.

I want one private method, GetLevelXPReward, that takes the percentage and returns the amount. Returning the number rather than writing to rewardXP keeps the arithmetic apart from the text field, and each fill method still visibly sets its own label. I could go further and merge the surrounding box switching too, but that is a separate concern and would blur a change that is about one rule. Moving the formula out to YoutuberController or a DAO is also possible, but it would widen the change beyond this window for no immediate gain. The explanatory comment moves with the formula, so it now covers both uses.

The types need some care. The present code assigns the product divided by 100 back to a long without a cast, so Rewardxp_perc must already convert implicitly to long, whichever of the two objects it comes from. A long parameter therefore accepts both, and the multiplication stays in long. The order of operations must also stay: multiply first, then divide. The level is read once into a local instead of twice; GetLevel is probably a plain getter, so both thresholds refer to the same level just as they do now.

Take thresholds of 1000 and 1500 with a percentage of 20. The present lines give 500 * 20 / 100 = 100, and the new method gives 100 for either kind of content. A less tidy case is a gap of 533 with 15 percent: 7995 / 100 truncates to 79 both before and after. Dividing first would have given 5 * 15 = 75, which is the sort of slip that having two copies invites. At the highest level, the result still depends on what getExperienciePerLevel returns for level plus one. I have not checked that, but the same call is made with the same argument, so nothing shifts there.

Nothing changes for callers. UIController opens this window and fills it with a story through FillStory, whose signature I leave alone, and the new method is private. A test should pin the reward text for a life objective and a mission that share the same percentage at the same level, expecting identical output, and should include one gap that does not divide evenly so that the truncation is fixed as well.

@@ -289,13 +289,7 @@
 				this.rewardCash.text = string.Empty;
 				this.rewardCashObj.gameObject.SetActive (false);
 
-				// The XP reward is a percentage of the XP between the current level and the next.
-				// Thresholds of 1000 and 1500 with Rewardxp_perc 20 give 500 * 20 / 100 = 100, and
-				// integer division truncates.
-				long xp = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel() + 1) - 
-                    YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel());
-				xp = (xp * item.Value.Rewardxp_perc) / 100;
-                this.rewardXP.text = LocaleManager.formatNumberShort(xp);
+				this.rewardXP.text = LocaleManager.formatNumberShort(GetLevelXPReward(item.Value.Rewardxp_perc));
 
 				// Milestones are a semicolon list indexed by the objective's current tier:
 				// "100;500;2000" at tier 1 gives 500. The tier must be below the list length and
@@ -432,12 +426,7 @@
 
         this.rewardCashObj.gameObject.SetActive (false);
 
-		// XP
-		long xp = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel() + 1) - 
-            YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel());
-
-        xp = (xp * mission_data.Rewardxp_perc) / 100;
-        this.rewardXP.text = LocaleManager.formatNumberShort(xp);
+        this.rewardXP.text = LocaleManager.formatNumberShort(GetLevelXPReward(mission_data.Rewardxp_perc));
 
         boxAccept.SetActive(false);
         boxCancel.SetActive(false);
@@ -448,6 +437,20 @@
 		if (_completed) {
 			SoundManager.playSound ("mission_complete", 0.3f);
 		}
+	}
+
+	/// <summary>
+	/// XP reward as a percentage of the XP between the current level and the next. Thresholds of
+	/// 1000 and 1500 with a percentage of 20 give 500 * 20 / 100 = 100, and integer division
+	/// truncates.
+	/// </summary>
+	private long GetLevelXPReward(long rewardPerc)
+	{
+		var level = Engine.Get().youtuber.GetLevel();
+		long levelXP = YoutuberController.getExperienciePerLevel(level + 1) -
+			YoutuberController.getExperienciePerLevel(level);
+
+		return (levelXP * rewardPerc) / 100;
 	}
 
 	#region UI_EVENTS
